After a plan scan, the result pane judges the plan against the file tree cached on the device and then prints only the date of that tree. Someone on site has to read the date and work out alone whether the verdict can still be trusted, so a tick based on a weeks-old tree looks as good as one from this morning. When the cached tree is more than a week old, the message should also give its age in days and ask for a synchronisation. The limit should be adjustable, and it should be possible to switch the hint off.

SetInfo ends the same way for both outcomes. Whether the node is null and gets the red cross, or is found and gets the tick, the last thing it does is read the file info of FileTree.json and set Message to "Stand vom: " plus the creation time in the "g" format. The comment above it says this tells the user how old the cached tree is, but strictly it gives a date and leaves the subtraction to the reader.

That matters because the verdict is only as good as the tree. A tick means the scanned ID is in the cached tree, and a plan replaced on the server since then still gets one. A red cross against an old tree is just as doubtful, since a newly issued plan is missing from it. The age therefore belongs to both outcomes, and the shared end of SetInfo is the right place for it, not the found branch alone.

I keep the existing text and append to it. The message still starts with "Stand vom: " and the formatted time, and when the tree is too old a second part states the age in days and asks for a synchronisation. Changing the sign or its background colour for an old tree is the obvious alternative, but that would mix two statements: whether the plan is in the tree, and whether the tree is recent. A separate bindable flag would also need work in the view before anyone saw anything. Message is already the place where the date appears, so the hint lands where the user is looking.

The limit becomes a property, TreeAgeLimitDays, with a backing field starting at 7 and the same notifying setter as its neighbours. Zero or a negative value turns the hint off, which avoids a second on/off setting. I leave the constructor alone: the settings page and the room picker both create this view model with the current argument list, for access-code and room scans, and they have no interest in the age of the tree. A new limit applies from the next result, because Message is only composed inside SetInfo.

Take a tree created on 3 March 2024 at 08:15 and a scan on 15 March at 10:00, with German formatting. The present line gives "Stand vom: 03.03.2024 08:15" and stops. The new line gives the same text followed by ". Der Dateibaum ist 12 Tage alt. Bitte führen Sie eine Synchronisierung durch." If the scan happens on 5 March at 10:00, the age is 2 days, the hint is empty and the message is exactly what it is now.

The age is counted in whole elapsed days, taken from the Days part of the difference between DateTime.Now and the creation time. At 7 days and 5 hours the value is 7, which is not above the default limit, so the hint first appears once 8 full days have passed. A device clock set back behind the creation time yields zero or a negative number and stays quiet. Since the limit is at least 1 whenever the hint is active, the reported age is at least 2, so the plural "Tage" is always correct and needs no singular form.

One assumption needs checking: a sync has to renew the creation time of FileTree.json. The present message already relies on this for its date, so I add no new dependency, but a stale timestamp would now ask for a sync that has just been done. If it turns out that the file is overwritten in place and keeps its old time, the date and the age are wrong together and should be corrected together.

The summary on SetInfo says the message ends up giving the creation time, so it needs to mention the hint as well. A test should pin the boundary through Message: 7 days gives the plain date, 8 days adds the hint, and a limit of 0 keeps the plain date at any age. It should run with both a null node and a found one, since both must end with the same text.

@@ -166,6 +166,7 @@
         private string modeValue = "";
         private string fileMessageText = "";
         private int _ThumbContainerSize = 40;
+        private int _treeAgeLimitDays = 7;
         private Visibility _infoVisibility = Visibility.Collapsed;
         private Visibility _signVisibility = Visibility.Collapsed;
         private Visibility _filePropVisibility = Visibility.Collapsed;
@@ -461,6 +462,16 @@
             get { return _ThumbContainerSize; }
             set { _ThumbContainerSize = value; NotifyOfPropertyChange(() => ThumbContainerSize); }
         }
+        /// <summary>
+        /// Age in whole days up to which the cached file tree counts as recent. Above it, SetInfo
+        /// adds a request to synchronise to Message. Zero or a negative value turns the hint off.
+        /// A new value applies from the next scan result on.
+        /// </summary>
+        public int TreeAgeLimitDays
+        {
+            get { return _treeAgeLimitDays; }
+            set { _treeAgeLimitDays = value; NotifyOfPropertyChange(() => TreeAgeLimitDays); }
+        }
         public Visibility InfoVisibility
         {
             get { return _infoVisibility; }
@@ -519,7 +530,8 @@
         /// Shows the info and sign panes in both branches. A null node clears the file fields and
         /// shows the not-current text with the red-cross sign. A found node copies its fields, with
         /// null strings mapped to "", and shows the tick sign. In both cases the message ends up
-        /// giving the creation time of FileTree.json.
+        /// giving the creation time of FileTree.json, followed by a request to synchronise when
+        /// the tree is older than TreeAgeLimitDays.
         /// </summary>
         public async Task SetInfo(PageFiles.Tree.FileNode fn)
         {
@@ -577,8 +589,22 @@
             // The creation time of the tree file, formatted with "g" (short date and time in the
             // current culture), tells the user how old the cached tree is.
             FileInfo fi = await GetFileInfoAsync("FileTree.json");
-            Message = "Stand vom: " + fi.CreationTime.ToString("g");
-
+            // Only full days count, so a tree of 7 days and 5 hours is 7 days old.
+            int ageDays = (DateTime.Now - fi.CreationTime).Days;
+            Message = "Stand vom: " + fi.CreationTime.ToString("g") + GetTreeAgeHint(ageDays);
+
+        }
+
+        /// <summary>
+        /// Text that SetInfo appends to the date of the file tree. It is empty while the tree is
+        /// within TreeAgeLimitDays or the hint is turned off. The age is at least 2 when the text
+        /// is shown, so the plural always fits.
+        /// </summary>
+        private string GetTreeAgeHint(int ageDays)
+        {
+            if (TreeAgeLimitDays <= 0 || ageDays <= TreeAgeLimitDays)
+                return "";
+            return ". Der Dateibaum ist " + ageDays + " Tage alt. Bitte führen Sie eine Synchronisierung durch.";
         }
 
         #endregion
